GameStateManager only knows the state it is in now. Once a switch happens, the state that was left and the param it was entered with are forgotten, so a pause, shop or settings state that wants to return to wherever the player came from has to be told by name and param, and every caller keeps its own record. Let the manager go back to the previous state with its original param, repeatedly if several states were left, and let callers ask which state that would be. When there is nothing to return to, it should say so and change nothing. Existing switches must behave as today.

GameStateManager holds a single piece of navigation information, _currentState. Both places that enter a state assign that field and then call OnStateEntered with the param. Whatever was in the field before is gone from the manager's point of view, and the param is never stored at all. It travels through the call and lives on only if the entered state keeps it for itself.

That is enough for a game whose states always know where they lead, but not for states reached from several places. A shop opened from a menu and from a level has no way to ask the manager where it came from. GetCurrentState answers with the shop itself, and nothing answers the other question. The caller has to carry a name and a param along, and each such caller does it separately.

A concrete run shows the gap. Say Menu is entered with null, then Level with 3, then Shop with null. Under the present code _currentState is Shop at the end, and neither Level nor the 3 can be read from the manager. Code in Shop that wants to go back must already know the name "Level" and must supply the 3 itself, otherwise OnStateEntered receives something other than what the level was started with.

With a history, the same run leaves two entries: Menu with null and Level with 3. GetPreviousState returns Level. SwitchToPreviousState enters Level and hands 3 to OnStateEntered, leaving only the Menu entry. A second call enters Menu with null and leaves the history empty. A third call finds nothing, logs a warning and returns false, and Menu stays current.

The simplest alternative is a single field for the last state left. I reject it because going back is itself a switch: from Shop it returns to Level, the field then holds Shop, and the next call goes to Shop again. The two states would bounce forever and Menu would never be reached. A list used as a stack, where going back consumes an entry and does not remember the state being left, gives the behaviour people expect from a back button.

To get that difference I split the work. SwitchToState remembers the current state and then calls a private ChangeState, which carries the exit, the choice about a transition and the entry. SwitchToPreviousState calls ChangeState too, but without remembering anything. Going back therefore follows the same transition rules as any other switch, and I don't keep a second copy of that logic which could drift away from the first.

The param has to be recorded when a state is entered, because by the time it is left nobody has it any more. There are two entry points, the OnTransitionComplete delegate and the immediate branch, and both must record it. I give them one shared method, EnterState, which sets _currentState and _currentParam and then calls OnStateEntered. The order matters: a state may redirect to another one from inside its own OnStateEntered, and the history must then already see the right state and param.

Remembering happens before the old state exits. If an exit handler throws, the history holds an entry for a state that is still current, and the lookup has to cope with that. It does, because FindPreviousIndex walks from the newest entry down and steps over any entry whose state equals _currentState. SwitchToPreviousState then removes the chosen entry together with everything above it, so skipped entries do not linger.

The same rule covers a less exotic case. Suppose A is current and a switch to B starts a transition. A is remembered, and until the transition completes there is no current state. If someone asks for A again in that window and it is entered at once, the history contains A while A is current. Without the skip, going back would exit A only to enter it again. With it, the index comes out as -1, GetPreviousState returns null and the call reports false.

While a transition is running I refuse to go back. The old state has already exited, the new one has not been entered, and starting another transition on top would leave two completion delegates, each of which enters its own state. FindPreviousIndex returns -1 when _currentState is null, so the query and the action agree: a button that is enabled from GetPreviousState is never enabled when the call would be refused. Overlapping ordinary switches keep their present behaviour, since nobody asks for that to change here.

A game that alternates between menu and level for hours would grow an unbounded list, and each entry keeps its param object alive. I cap the history at 16 entries and drop the oldest when it is full. Leaving a seventeenth state in a row thus removes the first entry and the count remains 16. Nobody is likely to press back that many times, and the recent end, which is the useful one, is untouched. Removing from the front of such a short list costs nothing worth worrying about.

Teardown has to forget all this as well. It already clears the registered states, and a history that survived it would point at states the manager no longer knows and keep their params in memory. So it clears the history and the stored param next to _states.Clear().

For existing callers nothing should move. RalveRen passes name, param and forceTransition to SwitchToState and also hands out the manager through GetGameStateManager, so its users can reach the new calls without a wrapper there. The signature stays, and OnStateEntered still gets the same param at the same moment. The additions they can notice are the two public methods, plus the log message and the warning that SwitchToPreviousState writes.

A test should pin down the Menu, Level, Shop walk with the param checked at each step, since a lost 3 is the easiest thing to break. Beyond that I want the empty case returning false with the current state neither exited nor entered again, the refusal while a transition is pending, the skip when the remembered state is already current, the cap at 16, and Teardown leaving GetPreviousState at null. The walk is best run once through the immediate branch and once through the transition delegate, because both feed the stored param.

@@ -11,6 +11,26 @@
 
 	private IGameState _currentState;
 
+	/// <summary>
+	/// The param the current state was entered with.
+	/// </summary>
+	private object _currentParam;
+
+	/// <summary>
+	/// A state that was left, with the param it had been entered with.
+	/// </summary>
+	private struct HistoryEntry
+	{
+		public IGameState State;
+		public object Param;
+	}
+
+	// When the history is full the oldest entry is dropped, so a long session does not keep every
+	// param alive.
+	private const int MaxHistory = 16;
+
+	private List<HistoryEntry> _history = new List<HistoryEntry>();
+
 
 	private Dictionary<string, IGameState> _states = new Dictionary<string, IGameState>();
 	/// <summary>
@@ -54,6 +74,34 @@
 		return (T)state;
 	}
 
+	/// <summary>
+	/// Gets the state that SwitchToPreviousState would return to.
+	/// </summary>
+	/// <returns>The IGameState, or null when there is nothing to return to right now.</returns>
+	public IGameState GetPreviousState()
+	{
+		int index = FindPreviousIndex();
+		return index >= 0 ? _history[index].State : null;
+	}
+
+	int FindPreviousIndex()
+	{
+		// While a transition is running there is no state to go back from.
+		if (_currentState == null)
+		{
+			return -1;
+		}
+
+		// The newest entry can be the current state itself, when it was asked for again during a
+		// transition away from it.
+		int index = _history.Count - 1;
+		while (index >= 0 && _history[index].State == _currentState)
+		{
+			index--;
+		}
+		return index;
+	}
+
 	public IGameState GetCurrentState()
 	{
 		return _currentState;
@@ -82,6 +130,61 @@
 			return;
 		}
 
+		RememberCurrentState();
+		ChangeState(state, param, forceTransition);
+	}
+
+	/// <summary>
+	/// Switches back to the state that was left last, with the param it had been entered with.
+	/// </summary>
+	/// <returns>False when there is nothing to return to; the current state is then kept.</returns>
+	public bool SwitchToPreviousState(bool forceTransition = false)
+	{
+		int index = FindPreviousIndex();
+		if (index < 0)
+		{
+			Debug.LogWarning("No previous state to switch to");
+			return false;
+		}
+
+		HistoryEntry entry = _history[index];
+		LoggingManager.Log("Switching back to state: "+entry.State.Name);
+
+		// The entry is used up and the state being left is not remembered, so repeated calls walk
+		// further back instead of alternating between two states.
+		_history.RemoveRange(index, _history.Count - index);
+		ChangeState(entry.State, entry.Param, forceTransition);
+		return true;
+	}
+
+	void RememberCurrentState()
+	{
+		if (_currentState == null)
+		{
+			return;
+		}
+
+		if (_history.Count == MaxHistory)
+		{
+			_history.RemoveAt(0);
+		}
+
+		HistoryEntry entry = new HistoryEntry();
+		entry.State = _currentState;
+		entry.Param = _currentParam;
+		_history.Add(entry);
+	}
+
+	void EnterState(IGameState state, object param)
+	{
+		// Both fields are set first, because a state may switch again inside OnStateEntered.
+		_currentState = state;
+		_currentParam = param;
+		_currentState.OnStateEntered(param);
+	}
+
+	void ChangeState(IGameState state, object param, bool forceTransition)
+	{
 		// The old state exits before the transition starts. Until OnTransitionComplete runs, there
 		// is no current state, so OnUpdate does nothing.
 		if (_currentState != null)
@@ -98,8 +201,7 @@
 			TransitionInfo tinfo = new TransitionInfo(state.SceneID, state);
 
 			tinfo.OnTransitionComplete = delegate {
-				_currentState = tinfo.NextState;
-				_currentState.OnStateEntered(param);
+				EnterState(tinfo.NextState, param);
 			};
 
 			if (_first)
@@ -117,8 +219,7 @@
 		}
 		else
 		{
-			_currentState = state;
-			_currentState.OnStateEntered(param);
+			EnterState(state, param);
 		}
 
 	}
@@ -166,6 +267,8 @@
 			_currentState = null;
 		}
 
+		_currentParam = null;
+		_history.Clear();
 		_states.Clear();
 		_app = null;
 	}
